Several actions in the clip context menu fail without leaving useful evidence. Opening clips in the file browser can throw in the background, or find nothing to open, and nothing is logged. Reprocessing silently skips clips whose storage cannot be found, and a failed reprocess does not say which storage was involved. Hide, unhide and poster thumbnail errors are logged, but not which clip failed, how far the run got, or which step broke.

Make the log answer those questions, rewording existing entries where needed. What the user sees and which clips are processed must stay the same.

The menu actions here share a weakness: when something goes wrong, the log either says nothing or says only that a whole operation failed. Somebody reading a log afterwards has no way to tell what was attempted, where it stopped, or whether part of it took effect. I want each of these outcomes to leave one entry that identifies the thing that failed and the progress made before it.

The clearest gap is opening items in the native file browser. The loop over pathsByDirectory runs inside Task.Run, the task is discarded, and the comment itself admits that exceptions there are not observed. If ShowItemsInNativeFileBrowser throws for the first folder, the user sees nothing happen and the log holds nothing. The early return for an empty pathsByDirectory is just as quiet: the click does nothing and leaves no explanation.

For the background work I put the try inside the lambda, around the whole loop, because that is the only place that can still see the exception. Awaiting the task instead would make the command wait for the file browser, which the comment says the menu avoids on purpose. A try around each single folder would let the loop carry on after a failure, and that is a change in behaviour rather than in diagnostics, so the first failure still ends the loop as it does now.

Take two folders, C:\a and D:\b, where the second call throws. Today C:\a is shown, the exception is lost with the discarded task, and the log is empty. With the new lines shownCount is 1 when the exception arrives, pathsByDirectory[1].Key is D:\b, and the entry says that D:\b failed after 1 of 2 folders. The index is safe because the counter rises only after a call returns, so inside the catch it always points at the folder being handled. This relies on the helper doing its work synchronously; it is called without an await, so that is probably the case, but it is worth checking.

For the empty case I log a warning with the number of selected items and how many of them are online. Those two numbers separate the likely causes: zero online suggests that the storage went away around the time of the click, while a positive number points at items without a usable path. The storage notification handler calls UpdateStorageState on this view model, so online state does move while the menu exists. I keep this at warning level because nothing has thrown, yet a click that does nothing deserves a trace.

Reprocessing has a quiet branch of its own. When StorageByIdRequestMessage does not come back with a storage, the group is skipped by a bare continue, and the comment calls this silent. With three items on a storage that resolves and two on one that does not, three are sent to the handler and two vanish from the operation without a word. After the change the same three are sent, and a warning names the unresolved storage id and the count of two. The comment has to change with it, since the skip is no longer silent.

The handler call in that loop also has no context when it throws. The exception leaves the method, and whatever reports it further up probably knows nothing about which storage was being processed. I catch it, log the storage id and the item count, and rethrow with a plain throw so that the stack trace and the outcome for the caller are kept. Swallowing it would turn a failed reprocess into an apparently successful command and would let later storages run, which is not what happens now. The cost is that the same exception may be logged a second time higher up, and I accept that for the sake of the storage id.

Hiding and unhiding already log an error, but the text is fixed: "Failed to hide clips from library" and "Failed to unhide the selected items". Both loops go item by item and stop at the first exception, so a failure can leave earlier items changed and later ones untouched. That partial state is exactly what the present entries omit. With items A, B and C where B fails, today's hide entry reads the same as if A had failed. The new one names B and says that 1 of 3 was hidden before it.

To get there, hide needs its distinct ids as a list before the loop, where today it enumerates them directly in the foreach. The order and the set of ids are the same; having them in a list lets me take both the total and the failing id from the very sequence being processed. Unhide already loops over itemIds, an array, so there only the counter is new. I considered logging every successful item as well, but that would fill the log on large selections, and one entry carrying the count tells the same story.

The poster thumbnail update has one catch for two quite different steps: the command handler, and then the pass that applies the new index to the view models. The current entry gives the item id only, so a failed command and a failed view model refresh look identical, although in the second case the index has probably been stored already. A local flag set right after the handler returns lets the entry state whether the command completed, and I add the requested index. Two separate try blocks would also work, but they would need extra flow to skip the second step after a failed first one.

The alerts that follow the hide and unhide errors are left as they are, and CloseReason is still set before the poster update begins. The wording of the three existing error entries does change, so anything that matches on the complete old text would need a look. I keep the opening words of the hide and unhide entries, which should soften that. The folder path does go into the log for the file browser failure, because without it the entry could not identify the folder.

Tests should use a capturing logger and handlers that fail on a chosen call. For hide and unhide, failing on the second of three ids should give one error with that id and a count of 1, and the third id must never reach the handler. For reprocess, an unresolved storage should give one warning while the other group is still handled, and a throwing handler should both log and let the exception through. For the poster, failing the handler and failing the view model pass should give different completion values. The file browser helper is a static call, so that part probably needs a manual check.

@@ -281,16 +281,37 @@
 
         if (pathsByDirectory.Count == 0)
         {
-            return;
-        }
-
-        // Runs on a thread-pool thread and is not awaited, so the menu returns at once and
-        // exceptions here are not observed.
+            _logger.LogWarning(
+                "Nothing to show in the file browser, no usable path among {ItemCount} selected items ({OnlineCount} online)",
+                _itemViewModels.Count,
+                _itemViewModels.Count(itemViewModel => itemViewModel.IsOnline));
+
+            return;
+        }
+
+        // Runs on a thread-pool thread and is not awaited, so the menu returns at once; failures
+        // are logged inside because nothing observes the task.
         _ = Task.Run(() =>
         {
-            foreach (var directoryPaths in pathsByDirectory)
-            {
-                FileFolderHelper.ShowItemsInNativeFileBrowser(directoryPaths.ToArray());
+            var shownCount = 0;
+
+            try
+            {
+                foreach (var directoryPaths in pathsByDirectory)
+                {
+                    FileFolderHelper.ShowItemsInNativeFileBrowser(directoryPaths.ToArray());
+                    shownCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The first failure ends the loop, so the count is also the index of the failed folder.
+                _logger.LogError(
+                    exception,
+                    "Failed to show folder {DirectoryPath} in the file browser after {ShownCount} of {DirectoryCount} folders",
+                    pathsByDirectory[shownCount].Key,
+                    shownCount,
+                    pathsByDirectory.Count);
             }
         });
     }
@@ -333,16 +354,28 @@
         foreach (var (storageId, itemModels) in itemViewModelsGroupedByStorage)
         {
             // The storage is resolved through a messenger request; groups whose storage is not
-            // found are skipped silently.
+            // found are skipped with a warning in the log.
             var response = _messenger.Send(new StorageByIdRequestMessage(storageId)).Response;
 
             if (response is not Some<StorageViewModel> { Value: var storageViewModel })
             {
+                _logger.LogWarning("Skipped reprocessing {ItemCount} items, storage {StorageId} was not found", itemModels.Count(), storageId);
+
                 continue;
             }
 
-            // The spread materializes the lazy group into the array the command takes.
-            await _reprocessItemsCommandHandler.Handle(new ReprocessItemsCommand(storageViewModel.StorageModel, [.. itemModels]));
+            try
+            {
+                // The spread materializes the lazy group into the array the command takes.
+                await _reprocessItemsCommandHandler.Handle(new ReprocessItemsCommand(storageViewModel.StorageModel, [.. itemModels]));
+            }
+            catch (Exception exception)
+            {
+                // Logged only to record the storage; the exception still reaches the caller.
+                _logger.LogError(exception, "Failed to reprocess {ItemCount} items on storage {StorageId}", itemModels.Count(), storageId);
+
+                throw;
+            }
         }
     }
 
@@ -375,18 +408,27 @@
             return;
         }
 
+        var itemIds = _itemViewModels.Select(item => item.ItemModel.Id).Distinct().ToList();
+        var hiddenCount = 0;
+
         try
         {
             // Hidden one at a time; an exception stops the loop, leaving earlier items hidden and
             // later ones not.
-            foreach (var itemId in _itemViewModels.Select(item => item.ItemModel.Id).Distinct())
+            foreach (var itemId in itemIds)
             {
                 await _hideItemCommandHandler.Handle(new HideItemCommand(itemId));
+                hiddenCount++;
             }
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to hide clips from library");
+            _logger.LogError(
+                exception,
+                "Failed to hide clips from library, stopped at item {ItemId} after hiding {HiddenCount} of {ItemCount}",
+                itemIds[hiddenCount],
+                hiddenCount,
+                itemIds.Count);
             
             await AlertDialog.Create(Localized.HideClipErrorTitle, Localized.HideClipErrorDescription)
                 .WithPrimaryButton(Localized.ButtonOk)
@@ -426,16 +468,24 @@
             .Distinct()
             .ToArray();
 
+        var unhiddenCount = 0;
+
         try
         {
             foreach (var itemId in itemIds)
             {
                 await _unhideItemCommandHandler.Handle(new UnhideItemCommand(itemId));
+                unhiddenCount++;
             }
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Failed to unhide the selected items");
+            _logger.LogError(
+                exception,
+                "Failed to unhide the selected items, stopped at item {ItemId} after unhiding {UnhiddenCount} of {ItemCount}",
+                itemIds[unhiddenCount],
+                unhiddenCount,
+                itemIds.Length);
 
             var errorOwner = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             await AlertDialog.Create(Localized.UnhideItemErrorTitle, Localized.UnhideItemErrorDescription)
@@ -469,9 +519,13 @@
             // Set before the handler runs, so it stays set even if the update fails.
             CloseReason = ClipViewerContextMenuCloseReason.PosterThumbnailUpdate;
 
+            // Tells a failed command apart from a failed view model update in the log.
+            var commandCompleted = false;
+
             try
             {
                 await _updatePosterThumbnailCommandHandler.Handle(new UpdatePosterThumbnailCommand(itemViewModel.ItemModel, posterThumbnailIndex));
+                commandCompleted = true;
 
                 // Applies the new index to view models matching the item id by replacing their
                 // ItemModel with a record copy.
@@ -485,7 +539,12 @@
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Error updating poster thumbnail index for item {ItemId}", itemViewModel.ItemModel.Id);
+                _logger.LogError(
+                    exception,
+                    "Error updating poster thumbnail index to {PosterThumbnailIndex} for item {ItemId}, command completed: {CommandCompleted}",
+                    posterThumbnailIndex,
+                    itemViewModel.ItemModel.Id,
+                    commandCompleted);
             }
         }
     }
